Saving an existing owner-unit detail record always replaces every field. A caller who only wants to correct a telephone number has to send the whole record back, because any field left null in the model wipes what is stored, bank account and taxpayer code included. Callers need a way to ask, per save, that fields they leave null keep their stored values, while the fields they do fill in are written. An empty string should still count as a given value. Saves that do not ask for this must behave exactly as today, and so must inserting new records.

SynchroBusinessManDetail decides between two routes by whether OWNERUNITDETAIL_ID is null. With an ID it selects the row, calls SynchroModelToObject and then calls Update. SynchroModelToObject is seventeen plain assignments from the model onto the data object, with no condition on any of them, so a null in the model replaces whatever Select has just loaded. The comment above it says as much: null values overwrite stored values rather than being skipped.

That is reasonable when the model is a complete form, but it makes a small correction risky. A null cannot say whether the caller means "clear this" or "I did not touch this", and the present code always picks the first meaning. The only safe way to change one field today is to read the full record, alter it and send everything back, and a caller who forgets one field loses it without any sign, since the save still returns true.

The two meanings cannot be told apart from the model alone, so the caller has to say which one applies. I add an optional bool, keepStoredWhenNull, as the last parameter of SynchroBusinessManDetail, defaulting to false. Existing calls pass a transaction and a model and check the returned bool; they keep compiling and keep the overwriting behaviour. Switching the default instead would quietly break anyone who relies on null to clear a field, so I rule that out.

The choice has to be made where the fields are copied. By the time SynchroModelToObject runs on the update route, Select has succeeded and the data object holds the stored values, so no second read is needed. I give SynchroModelToObject the same optional parameter and let each assignment choose between the model's value and the value already on the object. Filling the nulls of the model from the stored row before copying would also work, but it would alter an object that belongs to the caller, which is an unpleasant surprise for a save.

I also consider a second copying method for partial saves, leaving the existing one alone. That would mean two lists of seventeen fields, and a column added to one and forgotten in the other would show up only in one mode. A single list with a small private generic helper, PickFieldValue, avoids that. It returns the stored value only when the flag is set and the model's value is null, and the model's value otherwise. Comparing an unconstrained type parameter with null is legal and works for strings and nullable numbers or dates alike, and a value type that can never be null would simply always be written.

Take a stored row with BANK_ACCOUNT "6222001" and a model that carries its ID, OWNERUNIT_TELEPHONE "0551-1234" and nothing else. Under the present lines the telephone becomes "0551-1234" and BANK_ACCOUNT becomes null, as do the name, the address and the rest. With keepStoredWhenNull true, the telephone is still "0551-1234", while PickFieldValue receives null and "6222001" for the account and hands back "6222001". With the flag false or omitted, the helper returns null for the account, the same outcome as now.

An empty string is not null, so it is written in both modes. If the model above also has OWNERUNIT_ADDRESS set to "", the address is emptied even in the keeping mode, which gives callers a way to clear a text field during a partial save. Numbers and dates have no such spare value: an OWNERUNIT_TYPE or STAFF_ID cannot be cleared in that mode, and a caller who needs that uses the default one. I accept this limit and do not invent a marker value for it.

Each field is decided on its own. A partial save that gives a new STAFF_ID but leaves STAFF_NAME null keeps the old name beside the new ID, and a null OPERATE_DATE keeps the earlier date. I do not tie fields together, because nothing in the copying code treats them as groups today; a caller who wants the operator and time refreshed has to supply them.

The insert route stays on the plain two-argument call. A new record has no stored row behind it, so there is nothing to keep, and passing the flag would only suggest otherwise; the comment there should say so. An ID that matches no row still ends in false without any write, whichever mode is asked for. The comments that describe nulls as always overwriting have to be corrected, because that now holds only by default.

A test should store a full record, save a model holding only the ID and a telephone with the flag on, and check that the telephone changes and the bank account, a numeric field and the date survive. It should repeat the save without the flag and expect those fields to come back empty. Two further cases are worth pinning: an empty string given with the flag on is written over stored text, and a missing ID still returns false with the flag on. Since both signatures gain an optional parameter, assemblies built against the old ones need recompiling, though their source needs no change.

@@ -4,7 +4,8 @@
  * caller-supplied Transaction. The list path turns search parameters into a SQL WHERE clause,
  * fills a DataTable, then filters by keyword, sorts and pages in memory before mapping each row
  * through BindDataRowToModel. The save path copies model fields onto the data object with
- * SynchroModelToObject and picks Update or Insert by whether the model carries an ID. Lookup,
+ * SynchroModelToObject and picks Update or Insert by whether the model carries an ID; on request
+ * an update keeps the stored value of each field that is null in the model. Lookup,
  * update and delete all select by ID first, so a missing row gives an empty model or false instead
  * of an action.
  */
@@ -162,7 +163,12 @@
             }
             return ownerunitdetailModel;
         }
-        public static bool SynchroBusinessManDetail(Transaction transaction, BusinessManDetailModel ownerunitdetailModel)
+        /// <summary>
+        /// With keepStoredWhenNull set, an update changes only the fields the model gives: a null
+        /// leaves the stored value alone, while an empty string is still written. It is off by
+        /// default, so a null then overwrites the stored value. It has no effect on an insert.
+        /// </summary>
+        public static bool SynchroBusinessManDetail(Transaction transaction, BusinessManDetailModel ownerunitdetailModel, bool keepStoredWhenNull = false)
         {
             bool result = true;
             var _OWNERUNITDETAIL = new OWNERUNITDETAIL(transaction);
@@ -175,7 +181,7 @@
                 // that already holds its key.
                 if (_OWNERUNITDETAIL.Select())
                 {
-                    SynchroModelToObject(_OWNERUNITDETAIL, ownerunitdetailModel);
+                    SynchroModelToObject(_OWNERUNITDETAIL, ownerunitdetailModel, keepStoredWhenNull);
                     _OWNERUNITDETAIL.Update();
                 }
                 else
@@ -186,7 +192,8 @@
             else
             {
                 // No ID is set here, so the insert relies on the data object to supply or generate
-                // its key.
+                // its key. keepStoredWhenNull is not passed on, because a new record has no stored
+                // values to keep.
                 SynchroModelToObject(_OWNERUNITDETAIL, ownerunitdetailModel);
                 _OWNERUNITDETAIL.Insert();
             }
@@ -194,28 +201,36 @@
         }
         /// <summary>
         /// Every field except OWNERUNITDETAIL_ID is copied, so the key stays whatever Select loaded
-        /// or stays unset for an insert. Null values in the model overwrite stored values rather
-        /// than being skipped.
-        /// </summary>
-        public static void SynchroModelToObject(OWNERUNITDETAIL _OWNERUNITDETAIL, BusinessManDetailModel ownerunitdetailModel)
-        {
-            _OWNERUNITDETAIL.OWNERUNIT_ID = ownerunitdetailModel.OWNERUNIT_ID;
-            _OWNERUNITDETAIL.OWNERUNIT_TYPE = ownerunitdetailModel.OWNERUNIT_TYPE;
-            _OWNERUNITDETAIL.OWNERUNIT_NATURE = ownerunitdetailModel.OWNERUNIT_NATURE;
-            _OWNERUNITDETAIL.OWNERUNIT_NAME = ownerunitdetailModel.OWNERUNIT_NAME;
-            _OWNERUNITDETAIL.TAXPAYER_IDENTIFYCODE = ownerunitdetailModel.TAXPAYER_IDENTIFYCODE;
-            _OWNERUNITDETAIL.OWNERUNIT_DRAWER = ownerunitdetailModel.OWNERUNIT_DRAWER;
-            _OWNERUNITDETAIL.BANK_NAME = ownerunitdetailModel.BANK_NAME;
-            _OWNERUNITDETAIL.BANK_ACCOUNT = ownerunitdetailModel.BANK_ACCOUNT;
-            _OWNERUNITDETAIL.OWNERUNIT_LINKMAN = ownerunitdetailModel.OWNERUNIT_LINKMAN;
-            _OWNERUNITDETAIL.OWNERUNIT_LINKMANIDCARD = ownerunitdetailModel.OWNERUNIT_LINKMANIDCARD;
-            _OWNERUNITDETAIL.OWNERUNIT_TELEPHONE = ownerunitdetailModel.OWNERUNIT_TELEPHONE;
-            _OWNERUNITDETAIL.OWNERUNIT_MOBILEPHONE = ownerunitdetailModel.OWNERUNIT_MOBILEPHONE;
-            _OWNERUNITDETAIL.OWNERUNIT_ADDRESS = ownerunitdetailModel.OWNERUNIT_ADDRESS;
-            _OWNERUNITDETAIL.STAFF_ID = ownerunitdetailModel.STAFF_ID;
-            _OWNERUNITDETAIL.STAFF_NAME = ownerunitdetailModel.STAFF_NAME;
-            _OWNERUNITDETAIL.OPERATE_DATE = ownerunitdetailModel.OPERATE_DATE;
-            _OWNERUNITDETAIL.OWNERUNITDETAIL_DESC = ownerunitdetailModel.OWNERUNITDETAIL_DESC;
+        /// or stays unset for an insert. By default null values in the model overwrite stored
+        /// values; with keepStoredWhenNull set they are skipped and the data object keeps the value
+        /// it already holds.
+        /// </summary>
+        public static void SynchroModelToObject(OWNERUNITDETAIL _OWNERUNITDETAIL, BusinessManDetailModel ownerunitdetailModel, bool keepStoredWhenNull = false)
+        {
+            _OWNERUNITDETAIL.OWNERUNIT_ID = PickFieldValue(ownerunitdetailModel.OWNERUNIT_ID, _OWNERUNITDETAIL.OWNERUNIT_ID, keepStoredWhenNull);
+            _OWNERUNITDETAIL.OWNERUNIT_TYPE = PickFieldValue(ownerunitdetailModel.OWNERUNIT_TYPE, _OWNERUNITDETAIL.OWNERUNIT_TYPE, keepStoredWhenNull);
+            _OWNERUNITDETAIL.OWNERUNIT_NATURE = PickFieldValue(ownerunitdetailModel.OWNERUNIT_NATURE, _OWNERUNITDETAIL.OWNERUNIT_NATURE, keepStoredWhenNull);
+            _OWNERUNITDETAIL.OWNERUNIT_NAME = PickFieldValue(ownerunitdetailModel.OWNERUNIT_NAME, _OWNERUNITDETAIL.OWNERUNIT_NAME, keepStoredWhenNull);
+            _OWNERUNITDETAIL.TAXPAYER_IDENTIFYCODE = PickFieldValue(ownerunitdetailModel.TAXPAYER_IDENTIFYCODE, _OWNERUNITDETAIL.TAXPAYER_IDENTIFYCODE, keepStoredWhenNull);
+            _OWNERUNITDETAIL.OWNERUNIT_DRAWER = PickFieldValue(ownerunitdetailModel.OWNERUNIT_DRAWER, _OWNERUNITDETAIL.OWNERUNIT_DRAWER, keepStoredWhenNull);
+            _OWNERUNITDETAIL.BANK_NAME = PickFieldValue(ownerunitdetailModel.BANK_NAME, _OWNERUNITDETAIL.BANK_NAME, keepStoredWhenNull);
+            _OWNERUNITDETAIL.BANK_ACCOUNT = PickFieldValue(ownerunitdetailModel.BANK_ACCOUNT, _OWNERUNITDETAIL.BANK_ACCOUNT, keepStoredWhenNull);
+            _OWNERUNITDETAIL.OWNERUNIT_LINKMAN = PickFieldValue(ownerunitdetailModel.OWNERUNIT_LINKMAN, _OWNERUNITDETAIL.OWNERUNIT_LINKMAN, keepStoredWhenNull);
+            _OWNERUNITDETAIL.OWNERUNIT_LINKMANIDCARD = PickFieldValue(ownerunitdetailModel.OWNERUNIT_LINKMANIDCARD, _OWNERUNITDETAIL.OWNERUNIT_LINKMANIDCARD, keepStoredWhenNull);
+            _OWNERUNITDETAIL.OWNERUNIT_TELEPHONE = PickFieldValue(ownerunitdetailModel.OWNERUNIT_TELEPHONE, _OWNERUNITDETAIL.OWNERUNIT_TELEPHONE, keepStoredWhenNull);
+            _OWNERUNITDETAIL.OWNERUNIT_MOBILEPHONE = PickFieldValue(ownerunitdetailModel.OWNERUNIT_MOBILEPHONE, _OWNERUNITDETAIL.OWNERUNIT_MOBILEPHONE, keepStoredWhenNull);
+            _OWNERUNITDETAIL.OWNERUNIT_ADDRESS = PickFieldValue(ownerunitdetailModel.OWNERUNIT_ADDRESS, _OWNERUNITDETAIL.OWNERUNIT_ADDRESS, keepStoredWhenNull);
+            _OWNERUNITDETAIL.STAFF_ID = PickFieldValue(ownerunitdetailModel.STAFF_ID, _OWNERUNITDETAIL.STAFF_ID, keepStoredWhenNull);
+            _OWNERUNITDETAIL.STAFF_NAME = PickFieldValue(ownerunitdetailModel.STAFF_NAME, _OWNERUNITDETAIL.STAFF_NAME, keepStoredWhenNull);
+            _OWNERUNITDETAIL.OPERATE_DATE = PickFieldValue(ownerunitdetailModel.OPERATE_DATE, _OWNERUNITDETAIL.OPERATE_DATE, keepStoredWhenNull);
+            _OWNERUNITDETAIL.OWNERUNITDETAIL_DESC = PickFieldValue(ownerunitdetailModel.OWNERUNITDETAIL_DESC, _OWNERUNITDETAIL.OWNERUNITDETAIL_DESC, keepStoredWhenNull);
+        }
+        /// <summary>
+        /// Only null counts as not given; an empty string is a value and replaces the stored one.
+        /// </summary>
+        private static T PickFieldValue<T>(T modelValue, T storedValue, bool keepStoredWhenNull)
+        {
+            return keepStoredWhenNull && modelValue == null ? storedValue : modelValue;
         }
         /// <summary>
         /// Returns true only when an ID is given and Select finds the row before Delete is called;
